In the clan member list, a player cannot pick out their own row: every row looks the same apart from the leader badge. We want the viewer's own row to stand out. That means an optional marker object on the row, and optionally a tint on the name. Rows get reused for different members, so a row must return to its normal look when it shows someone else.

Right now ShowUi fills the avatar, name, points, gold and rank, and toggles the leader badge by comparing member.userId with GAMESTATE.idLeader. It also compares memberInfor.userId with GAMESTATE.user_id, but only inside the tranfer block, and only to hide the kick and transfer buttons on the leader's own row. The "is this me" fact is already worked out in the method, yet nothing visible depends on it. A non-leader never sees any sign of which row is theirs. A leader only sees it indirectly, as the one row without action buttons.

I will compute the self check once, as a local isSelf, before the leader badge logic. That one value then drives both the new highlight and the existing button visibility: the inner condition in the tranfer block becomes !isSelf and keeps exactly its current meaning. The highlight is opt-in so existing prefabs keep working. The first option is a selfMark GameObject, which is null-checked the way timeLastActive, top and tranfer are. The second is a tintSelfName flag with a selfNameColor, so a row prefab can colour the name without needing an extra child object. I considered always tinting the name, but that would change the look of every current row prefab. It would also fight any colour the designers already set on the Text.

The tricky part is reuse. The same row component can get ShowUi calls for different members, as the tests do when they call ShowUi repeatedly on one row. If I tint the name for the viewer and never restore it, a recycled row would keep the highlight colour. So the first time tinting runs, I store the Text's original colour in a nullable Color field, and every later call sets either selfNameColor or that stored colour. I fill it lazily inside ShowUi rather than in Start, because ShowUi can run before Start. The marker needs no such memory, since SetActive(isSelf) sets it both ways on every call.

Take an example where GAMESTATE.user_id is "u1". Today, ShowUi for "u1" and ShowUi for "u2" produce rows that differ only in the leader badge and the buttons. With the new lines, the "u1" row activates selfMark and, if tintSelfName is set, shows the name in selfNameColor. When that same row is then filled with "u2", selfMark is deactivated and the name goes back to its original colour. If the viewer is also the leader, the buttons behave as before: hidden on "u1", shown on "u2".

A test should pin down three things. selfMark is active only for the viewer's userId. The name colour goes back to its original value when a tinted row is refilled with another member. A row without selfMark and without tintSelfName behaves exactly as it does today, so the existing assertions on kich, tranfer, leader and top still hold.

@@ -30,6 +30,13 @@
     private Button btnAvatar;
     public Text timeLastActive;
     public Image stateUser;
+
+    // Optional highlight for the row of the viewing player; rows without a marker and with
+    // tintSelfName off look as before.
+    public GameObject selfMark;
+    public bool tintSelfName;
+    public Color selfNameColor = Color.yellow;
+    private Color? defaultNameColor;
     private MemberInfo member;
     private void Start()
     {
@@ -123,6 +130,23 @@
             top.text = (_top+1).ToString();
         }
 
+        bool isSelf = memberInfor.userId == GAMESTATE.user_id;
+        if (selfMark != null)
+        {
+            selfMark.SetActive(isSelf);
+        }
+
+        if (tintSelfName)
+        {
+            // Rows are reused for other members, so the original colour is remembered once and
+            // restored whenever the row is not the viewer's.
+            if (defaultNameColor == null)
+            {
+                defaultNameColor = name.color;
+            }
+            name.color = isSelf ? selfNameColor : defaultNameColor.Value;
+        }
+
         if (GAMESTATE.idLeader == member.userId)
         {
             leader.gameObject.SetActive(true);
@@ -137,7 +161,7 @@
         {
             if (GAMESTATE.user_id == GAMESTATE.idLeader)
             {
-                if (memberInfor.userId != GAMESTATE.user_id)
+                if (!isSelf)
                 {
                     tranfer.gameObject.SetActive(true);
                     kich.gameObject.SetActive(true);
